When a COM client loses its session to the application server, nothing records what happened. The retrying methods quietly log in again and resend, a channel fault goes unnoticed, and a failed login in ProgramLogin keeps only the exception's message. Dispose can also fail silently on Close. Support staff need a record of these events that they can switch on per installation, through a trace source named "KNmSapunBD.KNmSapun" in the client's .config file. It should cover reconnects and how they end, channel faults, and failed logins with the full exception. With no configuration, behaviour and output stay as they are today.

Today this class turns every failure into a COMException or a return code and keeps no record of it anywhere. The retrying methods, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the others, catch a CommunicationException without naming it and call InicializaServer. That call rebuilds the channel through Set_Appserver and replays the stored login. If the retry then works, the COM client never learns that the session was lost and resumed. On a site with an unreliable link, reconnects can pile up with no trace. A network problem then looks like a slow server, and nobody can confirm that the retry path is running at all.

The login path loses even more. ProgramLogin catches CommunicationException and TimeoutException and returns 1. It sets p_data_out to 0 and puts only ex.Message into p_txtError. The exception type, the inner exceptions and the stack are discarded. When InicializaServer then sees ret == 1, it throws a COMException built from that same bare message. The one piece of evidence that would explain a failed reconnect is dropped in two places. OnChannelFaulted already exists with an empty body and is never subscribed, so a faulted channel is not noticed at the moment it faults either.

The diagnostics have to be off by default. This object runs inside COM clients that the library does not control, so writing to a file or to the console unasked is not acceptable. A System.Diagnostics.TraceSource fits. It is standard library, its switch defaults to Off when nothing is configured, and an administrator can enable it and attach a listener in the host process's .config file under a known source name. I name the source "KNmSapunBD.KNmSapun" after the ProgId so it is easy to find, and I keep it in a private static readonly field, g_trace, next to the other g_ fields. I use TraceEvent with explicit event types, so a site can choose to trace only warnings and errors.

I also considered tracing inside every catch block of every method. That would catch every failure, but it means changing roughly sixty handlers and repeating the same line in each. Most of those handlers already rethrow as a COMException that the client sees anyway. The silent paths are the ones that matter: the reconnect, the fault and the swallowed login error. Those all pass through a few shared places, which are InicializaServer, Set_Appserver, OnChannelFaulted, ProgramLogin's two return-1 handlers and Dispose. Putting the trace calls there covers every retrying method at once without touching the methods themselves.

InicializaServer logs a warning with g_host and g_port before it reconnects. If ProgramLogin returns 1, it logs an error with g_Txterror just before the existing throw, and the COMException text stays exactly as it is. Otherwise it logs an information event with the return code. That event avoids calling the reconnect a success, because the existing comment says any value other than 1 counts as success, and a site may want to see the real number. The trace does not name which public method triggered the reconnect. Passing that in would mean changing every caller, and the fault event that usually comes just before gives the context.

In Set_Appserver, the new channel subscribes OnChannelFaulted to its Faulted event, using the same (IClientChannel) cast the class already uses. A verbose event records the host and port of each channel it builds. When a previous channel exists, the handler is unsubscribed from it before Abort, and its state is traced. That way a replaced channel cannot report against host values that have since been overwritten, and the trace shows whether the old channel was Faulted or still Opened when it was thrown away. OnChannelFaulted itself writes a warning with g_host and g_port. The next call on a faulted channel then fails with CommunicationObjectFaultedException, which derives from CommunicationException. The reconnect warning therefore usually follows this fault warning, and the two together tell the story.

ProgramLogin's two handlers that return 1 gain an error event. It passes the exception object itself as a format argument, so the listener receives ex.ToString() with type, stack and inner exceptions. Nothing changes for the caller: p_data_out is still 0, p_txtError is still ex.Message, and the return is still 1. The FaultException handler and the generic handler already throw COMException with the message, so I leave them alone.

In Dispose, the branch that aborts a faulted channel gets a warning. I wrap the Close call in a try block whose catch traces the exception and rethrows with a bare throw. The caller still gets the same exception object with its original stack, and the failure is on record. The existing pattern of constructing a KNmSapun and calling Dispose without Set_Appserver still takes the com == null path and traces nothing.

Take an example: a site enables the source at Warning level, a call to AS_GetProviderNames hits a dropped connection on port 9000, and the replayed login works. Today the client simply gets the provider names and nothing anywhere shows a reconnect. With the change, a warning that the channel to the host on port 9000 faulted usually comes first, if the failure faulted the channel, which is probably the common case. Then comes a warning that the class is reconnecting to that host and port and repeating the stored login. The information event with the login's return code is filtered out at Warning level. The COM result is identical in both cases.

Now suppose the server refuses the replayed login with a communication error. Today the client gets a COMException whose text is that error's message, and nothing else survives. With the change, the same COMException with the same text reaches the client, but the trace holds two error events. One is the full exception from ProgramLogin. The other is the reconnect failure carrying the same message.

There are some edge cases to think through. g_host and g_port can be null only if Set_Appserver was never called. In that case com is null, and every call fails with a NullReferenceException in the generic handler before any of the new trace points run. Format arguments that are null print as empty, so that would not throw anyway. The Faulted handler may run on a WCF I/O thread, and it only reads two strings, so it is safe there. A static TraceSource is shared across instances, which is intended, since configuration is per process.

A test should attach a listener to a TraceSource with the same name at Verbose level. It should then check that Dispose on an unconnected instance emits nothing, and that Set_Appserver followed by reading the com field through reflection yields a channel whose Faulted event leads to a warning. It should also check that ProgramLogin on an unreachable port still returns 1 with p_data_out equal to 0, and that the error event includes the exception type name.

@@ -9,6 +9,7 @@
  * from CommunicationException, its catch block has to come before that one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KNmSapunBD.ServiceReference;
@@ -54,6 +55,12 @@
         /// failure, is reported, e.g. "System.TimeoutException" followed by this text.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Diagnostics for channel creation, channel faults, reconnects and failed logins. It is
+        /// silent unless a switch and a listener for the source "KNmSapunBD.KNmSapun" are
+        /// configured in the client's .config file.
+        /// </summary>
+        private static readonly TraceSource g_trace = new TraceSource("KNmSapunBD.KNmSapun");
         #region Connection
         /// <summary>
         /// COM creation through the ProgId needs a public parameterless constructor; the object has
@@ -70,6 +77,8 @@
         /// </summary>
         private void InicializaServer()
         {
+            g_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Reconnecting to {0}:{1} and repeating the stored login.", g_host, g_port);
             Set_Appserver(g_host, g_port);
             int ret = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             // ProgramLogin turns a communication failure or a timeout into a return of 1 with the
@@ -78,8 +87,12 @@
             // success.
             if (ret == 1)
             {
+                g_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reconnect to {0}:{1} failed: {2}", g_host, g_port, g_Txterror);
                 throw new COMException(g_Txterror);
             }
+            g_trace.TraceEvent(TraceEventType.Information, 0,
+                "Reconnect to {0}:{1} done, login returned {2}; the call is retried once.", g_host, g_port, ret);
         }
 
         /// <summary>
@@ -93,9 +106,14 @@
             ServiceWrapper<IKNmSapunWCF> client = new ServiceWrapper<IKNmSapunWCF>(host, port);
             if (this.com != null)
             {
+                ((IClientChannel)this.com).Faulted -= OnChannelFaulted;
+                g_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Aborting the previous channel in state {0}.", ((IClientChannel)this.com).State);
                 ((IClientChannel)this.com).Abort();
             }
             this.com = client.Channel;
+            ((IClientChannel)this.com).Faulted += OnChannelFaulted;
+            g_trace.TraceEvent(TraceEventType.Verbose, 0, "Channel created for {0}:{1}.", host, port);
         }
         #endregion
 
@@ -402,12 +420,17 @@
             }
             catch (CommunicationException ex)
             {
+                // Only the message reaches the caller, so the full exception is traced here.
+                g_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Login on {0}:{1} failed with a communication error: {2}", g_host, g_port, ex);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 1;
             }
             catch (TimeoutException ex)
             {
+                g_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Login on {0}:{1} timed out: {2}", g_host, g_port, ex);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 1;
@@ -639,8 +662,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Subscribed by Set_Appserver to the current channel's Faulted event. The next call on
+        /// the faulted channel fails with a CommunicationException, which is where the retrying
+        /// methods reconnect, so this warning usually comes just before the reconnect trace.
+        /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            g_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Channel to {0}:{1} faulted.", g_host, g_port);
         }
 
         /// <summary>
@@ -653,11 +683,22 @@
             {
                 if (((IClientChannel)this.com).State == CommunicationState.Faulted)
                 {
+                    g_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Dispose is aborting the faulted channel to {0}:{1}.", g_host, g_port);
                     ((IClientChannel)this.com).Abort();
                 }
                 else
                 {
-                    ((IClientChannel)this.com).Close();
+                    try
+                    {
+                        ((IClientChannel)this.com).Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        g_trace.TraceEvent(TraceEventType.Error, 0,
+                            "Closing the channel to {0}:{1} failed: {2}", g_host, g_port, ex);
+                        throw;
+                    }
                 }
             }
         }
